A hold step with no ClickPosition assigned, or with a ColliderRadius of zero or less, fails badly. It either throws a bare NullReferenceException on every cursor press and hold frame, or silently never completes. The step should say clearly what is misconfigured when it starts.

OnStartAction subscribes OnClick, OnHold and OnRelease to the overlay cursor without checking anything. OnClick and OnHold both read ClickPosition.transform.position, so an unassigned ClickPosition throws a NullReferenceException on every press and on every hold frame. Nothing in that exception names the step or the missing field. A ColliderRadius of zero or less is quieter and worse. The circle test in PhysicsUtils.IsPointInCircle probably never succeeds for such a radius, so m_timer never grows and ActionComplete is never reached. The only visible sign is OnHoldCancelled firing on each release. The sequence just stalls.

The configuration is known as soon as the step starts, so OnStartAction is the place to catch it once. I could put guards inside OnClick and OnHold instead, but that would report the same fault every frame and still leave the handlers attached. Instead, a private check runs before subscribing. It logs one Debug.LogError for the first problem it finds, naming the object through `name` and passing `this` as context so the console entry selects it. Both rely on SequenceableAction being a Unity Object, which is probably so, since the step is placed as a component. When the check fails, OnStartAction returns without subscribing. The step still never completes, as it wouldn't have anyway, but the cause is stated instead of hidden.

HoldTime needs no check. A value of zero or less makes m_timer >= HoldTime true on the first hold frame inside the circle, so the step completes at once, and the division in the else branch is never reached. The example setup places a ClickPosition and keeps the default radius of .4, so those callers pass the check and behave exactly as before. A test should build a step with ClickPosition left null and one with ColliderRadius = 0. It should assert that starting either one logs an error and that no progress or completion events arrive afterwards.

Take ClickPosition null today: the first press throws inside OnClick, and the next hold frame throws inside OnHold. With the check in place, starting the step logs "<name>: ClickAndHoldSequence has no ClickPosition assigned, so the hold can never be checked." and no handler is attached. With ColliderRadius = 0, today's run logs nothing and never completes. After the change it logs that the radius is 0 and must be greater than zero.

@@ -44,6 +44,13 @@
 
     public override void OnStartAction()
     {
+        if (!HasValidSetup())
+        {
+            // Subscribing with a broken setup would either throw on every cursor event or never
+            // let the step finish, so the problem is reported once and nothing is subscribed.
+            return;
+        }
+
         ManagerLocator.Overlay.Cursor.StationCursorDownEvent += OnClick;
         ManagerLocator.Overlay.Cursor.StationCursorHoldEvent += OnHold;
         ManagerLocator.Overlay.Cursor.StationCursorUpEvent += OnRelease;
@@ -93,4 +100,19 @@
         }
     }
 
+    private bool HasValidSetup()
+    {
+        if (ClickPosition == null)
+        {
+            Debug.LogError(name + ": ClickAndHoldSequence has no ClickPosition assigned, so the hold can never be checked.", this);
+            return false;
+        }
+        if (ColliderRadius <= 0.0f)
+        {
+            Debug.LogError(name + ": ClickAndHoldSequence ColliderRadius is " + ColliderRadius + ", it must be greater than zero for the cursor to land inside.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
